The fanart database context can only be opened through a FanartHandler connection-string entry in the application configuration. A tool that needs to open a particular database file, such as one a user picks or a second file used for comparison, has to change the configuration to do so. It should be possible to open a given SQLite file directly, optionally read-only, or to pass in a connection the caller already has. A missing file must not be silently created as an empty database. Callers also need a way to check that a file contains the tables the entities map onto before they query it.

The context has a single constructor, `FanartHandler() : base("name=FanartHandler")`. The comment above it explains the consequence. Entity Framework looks up a FanartHandler entry in the application configuration and throws if there is none. Every context therefore points at whichever file that one entry names. The file already imports System.Data.SQLite, and the context is tied to the SQLite provider through `DbConfigurationType`, yet nothing builds a SQLite connection directly. Elsewhere in the program the storage layer exposes a `FanartHandler` string, probably the location of the database. The sync code that compares record-label links between two lists probably wants two contexts on two different files. None of that fits a one-entry configuration.

What I want is three more ways to construct the context, all kept beside the existing one. The first takes a file path. The second takes a file path and a read-only flag. The third takes an existing DbConnection plus the usual ownership flag. The parameterless constructor stays exactly as it is, so `new FanartHandler()` in the extraction code keeps reading the configured entry.

For the path constructors I build the connection with `SQLiteConnectionStringBuilder` rather than concatenating "Data Source=" with the path. Concatenation breaks on paths with characters the connection-string syntax treats specially. Take a folder such as D:\Media;Old\fanart.db3. Pasted raw, the semicolon ends the Data Source value and leaves "Old\fanart.db3" as a bogus keyword. The builder quotes the value, so DataSource round-trips intact.

The builder also carries the two options that matter for opening someone else's file. I set `FailIfMissing = true` because SQLite's default is to create a file that does not exist. A mistyped path would otherwise produce a fresh empty database on disk, and the first DbSet query against it would fail with a missing-table error that says nothing about the real mistake. With FailIfMissing, the connection refuses to open a nonexistent file. The connection opens lazily, so the failure comes at the first query rather than in the constructor. The second option is `ReadOnly`, which I expose through the two-argument constructor. A comparison or inspection tool can then open a file with no risk of SaveChanges writing to it; with the flag set, the write fails instead.

The one-argument path constructor chains to the two-argument one with `readOnly` false. The two-argument one passes `true` for `contextOwnsConnection`, because the context created the connection and nobody else holds it. Disposing the context then disposes the connection. For the DbConnection constructor the caller decides ownership, which matches DbContext's own overload. That also lets a caller pass in an already-open SQLiteConnection or a shared in-memory connection for tests.

I make the connection factory a public static method, `CreateConnection(databasePath, readOnly)`. Callers who want the DbConnection overload, but with the same FailIfMissing behaviour, can reuse it instead of building their own string. It rejects a null, empty or whitespace path with an ArgumentException naming `databasePath`. That gives a clear message at construction time instead of whatever the provider reports when it later tries to open a blank data source. It needs `using System` for ArgumentException and StringComparer, and `using System.Data.Common` for DbConnection.

The second half of the need is knowing that a file really is a fanart database. Today, pointing the context at an unrelated SQLite file only shows up when a query runs. For example, enumerating `RecordLabels` on a file that has Image and Params but no RecordLabel table fails inside the provider with a "no such table" error. To check in advance, the context needs the list of table names. Those names currently exist only as string literals in the five `[Table(...)]` attributes: "Image", "MovieCollections", "Params", "RecordLabel" and "RecordLabelAlbum".

Copying the literals into a second list would let the two drift apart. Instead I declare public constants on FanartHandler and make each Table attribute refer to its constant. Attribute arguments accept const strings, so the stored names are unchanged character for character and the mapping is identical. A private static array lists the five constants in DbSet declaration order, and the schema check reads it.

The check itself queries `sqlite_master` for rows of type 'table' through `Database.SqlQuery<string>`. That is plain SQL over the context's own connection and does not touch any entity set. The names go into a HashSet with `StringComparer.OrdinalIgnoreCase`, because SQLite treats table names case-insensitively. A file whose table was created as "recordlabel" would still satisfy the RecordLabel mapping. `GetMissingTables` then returns, in the array's order, every mapped name the file lacks. It needs `System.Linq` for Where and ToList, and `System.Collections.Generic` for HashSet and List. `HasExpectedTables` is the boolean shorthand for an empty result.

Two examples. A file holding only Image and Params gives ["MovieCollections", "RecordLabel", "RecordLabelAlbum"] under the new code, and HasExpectedTables is false. Under the present code there is nothing to ask, and the first RecordLabels or MovieCollections query is where the problem surfaces. A complete fanart database gives an empty list and true. The check looks only at table presence, not at columns. I say as much in the comment by describing it as tables to read, and I don't imply deeper validation.

There are a few edge cases. If the path does not exist, GetMissingTables fails when it opens the connection, because of FailIfMissing, rather than reporting all five tables missing. That is the right distinction between "no file" and "wrong file". In read-only mode the schema query still works, since it only reads. The DbConnection constructor does not apply FailIfMissing or ReadOnly itself; whatever the caller's connection string says applies. The comment on CreateConnection points callers at the factory for the safe defaults.

The file's header comment currently says the context reads its connection string from the configuration entry named in its constructor. That is no longer the whole story, so I reword it. The parameterless constructor still reads the configured entry, the others open a file by path or take a caller's connection, and the context can report missing tables. The comment on the parameterless constructor stays accurate as it is. Nothing in OnModelCreating changes, and the key orders and composite keys are untouched.

Tests should pin down several things. Opening a nonexistent path throws on first use, and no file appears at that path afterwards. A read-only context rejects SaveChanges. A path containing a semicolon opens the intended file. A blank path throws ArgumentException with parameter name databasePath. GetMissingTables returns exactly the absent names in declaration order, and matches tables whose names differ only in case. Finally, the constructed model still maps Image, MovieCollections, Params, RecordLabel and RecordLabelAlbum to the same table names as before.

@@ -1,10 +1,16 @@
 /*
  * Maps Entity Framework 6 entities onto a SQLite store, through the configuration type named on
  * the context, with one class per table: images, movie collections, name/value parameters, record
- * labels and album-to-label links. The context reads its connection string from the configuration
- * entry it names in its constructor. Keys come from attributes, and OnModelCreating restates the
+ * labels and album-to-label links. The parameterless context reads its connection string from the
+ * configuration entry it names in its constructor; the other constructors open a database file by
+ * path, or take a connection the caller already holds, and the context can report which mapped
+ * tables a file lacks. Keys come from attributes, and OnModelCreating restates the
  * two composite keys, where the fluent calls take precedence over the attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.Data.Entity.Infrastructure;
@@ -13,7 +19,7 @@
 
 namespace Dorsavan.MediaDatabase.DataManager
 {
-    [Table("Image")]
+    [Table(FanartHandler.ImageTableName)]
     public class Image
     {
         [StringLength(int.MaxValue)]
@@ -84,7 +90,7 @@
         public string Last_Access { get; set; }
     }
 
-    [Table("MovieCollections")]
+    [Table(FanartHandler.MovieCollectionTableName)]
     public class MovieCollection
     {
         [Key]
@@ -98,7 +104,7 @@
         public string Time_Stamp { get; set; }
     }
 
-    [Table("Params")]
+    [Table(FanartHandler.ParamTableName)]
     public class Param
     {
         /// <summary>
@@ -114,7 +120,7 @@
         public string Value { get; set; }
     }
 
-    [Table("RecordLabel")]
+    [Table(FanartHandler.RecordLabelTableName)]
     public class RecordLabel
     {
         [Key]
@@ -128,7 +134,7 @@
         public string Time_Stamp { get; set; }
     }
 
-    [Table("RecordLabelAlbum")]
+    [Table(FanartHandler.RecordLabelAlbumTableName)]
     public class RecordLabelAlbum
     {
         [Key]
@@ -145,6 +151,24 @@
     [DbConfigurationType(typeof(SQLiteDatabaseConfiguration))]
     public class FanartHandler : DbContext
     {
+        public const string ImageTableName = "Image";
+        public const string MovieCollectionTableName = "MovieCollections";
+        public const string ParamTableName = "Params";
+        public const string RecordLabelTableName = "RecordLabel";
+        public const string RecordLabelAlbumTableName = "RecordLabelAlbum";
+
+        /// <summary>
+        /// Every table the entities above are mapped onto, in the order the DbSets are declared.
+        /// </summary>
+        private static readonly string[] tableNames =
+        {
+            ImageTableName,
+            MovieCollectionTableName,
+            ParamTableName,
+            RecordLabelTableName,
+            RecordLabelAlbumTableName
+        };
+
         /// <summary>
         /// The "name=" form makes Entity Framework look up the connection string in the application
         /// configuration and throw if no FanartHandler entry exists, instead of treating the text
@@ -152,6 +176,56 @@
         /// </summary>
         public FanartHandler() : base("name=FanartHandler")
         {
+        }
+
+        /// <summary>
+        /// Opens the database file at databasePath directly, without a FanartHandler entry in the
+        /// application configuration. The file must already exist: SQLite would otherwise create an
+        /// empty database at that path, so FailIfMissing is set and the first query on a missing
+        /// file throws.
+        /// </summary>
+        public FanartHandler(string databasePath) : this(databasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, and with readOnly set the connection refuses writes, so SaveChanges fails
+        /// instead of modifying the file.
+        /// </summary>
+        public FanartHandler(string databasePath, bool readOnly)
+            : base(CreateConnection(databasePath, readOnly), true)
+        {
+        }
+
+        /// <summary>
+        /// Uses a connection the caller has already created. With contextOwnsConnection set, the
+        /// connection is disposed together with the context. Use CreateConnection to get the same
+        /// FailIfMissing and read-only behaviour as the path constructors.
+        /// </summary>
+        public FanartHandler(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection for an existing database file. The builder quotes the path,
+        /// so paths holding characters such as ';' reach SQLite intact.
+        /// </summary>
+        public static SQLiteConnection CreateConnection(string databasePath, bool readOnly)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("A database file path is required.", "databasePath");
+            }
+
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = databasePath,
+                FailIfMissing = true,
+                ReadOnly = readOnly
+            };
+
+            return new SQLiteConnection(builder.ConnectionString);
         }
 
         public virtual DbSet<Image> Images { get; set; }
@@ -160,6 +234,28 @@
         public virtual DbSet<RecordLabel> RecordLabels { get; set; }
         public virtual DbSet<RecordLabelAlbum> RecordLabelAlbums { get; set; }
 
+        /// <summary>
+        /// Names the mapped tables that the opened file lacks, compared without regard to case as
+        /// SQLite compares table names. An empty result means every entity has a table to read.
+        /// </summary>
+        public List<string> GetMissingTables()
+        {
+            var existing = new HashSet<string>(
+                Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'"),
+                StringComparer.OrdinalIgnoreCase);
+
+            return tableNames.Where(name => !existing.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// True when the file holds a table for every entity, so a file chosen at run time can be
+        /// checked before any DbSet is queried.
+        /// </summary>
+        public bool HasExpectedTables()
+        {
+            return GetMissingTables().Count == 0;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The order here is the order Find expects its key values in, (Id, Provider, Key1), so
